The contract export tests only ever select one status over the whole of 2033, and every contract they look at lies in that year. An export that ignored its period would therefore not be noticed, and nothing shows that a definition naming several statuses exports the contracts of each of them. The tests should cover a selection by more than one status and a shorter period, and should show that a contract of another year is neither written nor given the new status. The existing export tests must keep all their checks.

The shared `Export` helper builds a `ContractExportDefinition` in which only the export id, the name made from it, the path and the settings vary. `StatusId` is always "940002", and the period always runs from 2033-01-01 to 2033-12-31. A test therefore has no way to ask for a different selection, although selecting contracts is a large part of what such a definition is for.

The seeded rows make this worse. Contracts 940001 and 940003 are inserted with the same start and end, and the values the helper hands back concern only those two. The period can never be what separates them. If the export dropped its period condition altogether, the CSV test would still see one line for the Checked contract and still end with "Exported Draft".

The cure for that is a Checked contract in another year, in the same group and of the same type, so that the period is the only reason to leave it out. I could add it to the common seed, but every test of the class starts from those rows, and some probably depend on how many contracts the person has. A small insert used only by `Export`, after `Start` has reseeded, keeps the effect local. It gives the person contract 940004 for January to March 2034 and clears the cache, so that the program reads the new row.

For the selection itself I give `Export` two optional arguments, the status ids and the end of the period. Their defaults are the present values, so the calls that pass only an export id and settings build the same definition as before. I leave the start of the period fixed, because no case here needs another one and an unused argument would only suggest coverage that does not exist. Writing a second helper for the new case would repeat the temporary file handling for no gain.

The helper also has to report what became of the 2034 contract. Its status goes into a fourth value of its own and not into the existing third string, so "Exported Draft" remains a valid expectation as it stands. The CSV test then gains one check: the fourth value is "Checked". With an export that ignores the period, today's checks pass, while the new rows would put a second contract line into the file and turn that value into "Exported".

The new case passes "940001, 940002" and 2033-03-31. I use comma-separated ids because that is probably the form in which the options view stores several statuses. The end date matters: contract 940002 lies in a group the login has no permission for, and it is a draft in May 2033. Over the full year the result would also depend on how the export treats permissions, which is a separate question that I do not want to settle by accident. Contracts 940001 and 940003 both end on 2033-03-31, so they fit the shorter period exactly.

With those values the file should hold the header "Start;Contract status" and two contract lines, "2033-01-01;Checked" and "2033-01-01;Draft". The statuses afterwards are "Exported Exported", and the 2034 contract stays "Checked". With the default "940002" only the first of the two lines would be there and the statuses would read "Exported Draft". I sort the contract lines before comparing them, since the order in which an export writes its contracts is not what this case is about.

One comment in the seed needs mending. It says that 940001 and 940003 share person, period and group, so the exports select one and leave the other. Once a case selects both, that is no longer true; what holds is that the status alone decides between them. The summary of `Export` also has to stop promising Checked contracts of 2033 and describe the defaults. What this does not pin down is the lower bound, because the extra contract lies after the period and not before it.

@@ -169,7 +169,7 @@
 
             const string contractColumns = "INSERT INTO PersContract (ContractID, PersNr, VertragVon, VertragBis, VertragsStatusNr, VorlagenId, GruppeID, UserCreate) VALUES ";
             // Contracts 940001 (Checked) and 940003 (Draft) share person, period and group, so the
-            // exports select one and leave the other.
+            // status alone decides which of them an export selects.
             db.ExecuteNonQuery(contractColumns + "(940001, 940001, @p0, @p1, 940002, 940001, 940001, @p2), (940003, 940001, @p0, @p1, 940001, 940001, 940001, @p2)",
                 new DateTime(2033, 1, 1), new DateTime(2033, 3, 31), db.UserName);
             // Contract 940002 lies in the group the login has no permission for.
@@ -434,10 +434,23 @@
             Assert.Equal(new[] { "False", "The settings of the contract notifications are missing; the contract was not saved.", "Draft" }, result);
         }
 
-        /// <summary>Exports the Checked contracts of 2033 with the export to a new file and gives the file's text and the contracts' statuses then.</summary>
-        private static void Export(string exportId, object settings)
+        /// <summary>A Checked contract (940004) like 940001 but in 2034, which only the period keeps out of an export of 2033.</summary>
+        private static void InsertContractOf2034()
+        {
+            TsDBA db = ts_evt.aktConnection;
+            db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon, VertragBis, VertragsStatusNr, VorlagenId, GruppeID, UserCreate) VALUES (940004, 940001, @p0, @p1, 940002, 940001, 940001, @p2)",
+                new DateTime(2034, 1, 1), new DateTime(2034, 3, 31), db.UserName);
+            ts_evt.BasicCache.Clear();
+        }
+
+        /// <summary>
+        /// Exports the contracts of the statuses (Checked by default) from the start of 2033 to the period's end (by default
+        /// that of 2033) to a new file and gives the file's text, the contracts' statuses then and that of the contract of 2034.
+        /// </summary>
+        private static void Export(string exportId, object settings, string statusId = "940002", DateTime? periodEnd = null)
         {
             IContractService service = Start();
+            InsertContractOf2034();
             // A unique name keeps parallel or repeated runs from reading each other's files.
             string file = Path.Combine(Path.GetTempPath(), "jalbeno-contracts-" + Guid.NewGuid().ToString("N") + ".txt");
             var definition = new ContractExportDefinition
@@ -445,16 +458,17 @@
                 Name = "test " + exportId,
                 ContractExportId = exportId,
                 ExportPath = file,
-                StatusId = "940002",
+                StatusId = statusId,
                 NewStatusId = 940003,
                 PeriodStart = new DateTime(2033, 1, 1),
-                PeriodEnd = new DateTime(2033, 12, 31),
+                PeriodEnd = periodEnd ?? new DateTime(2033, 12, 31),
                 Settings = settings == null ? null : ts_Serialization.SerializeToXmlString(settings.GetType(), settings, System.Text.Encoding.UTF8)
             };
             var result = service.Export(definition);
             string text = File.ReadAllText(file, System.Text.Encoding.Default);
             File.Delete(file);
-            Hand(result.Success, text, Contract(940001).VertragsStatus.Name + " " + Contract(940003).VertragsStatus.Name);
+            Hand(result.Success, text, Contract(940001).VertragsStatus.Name + " " + Contract(940003).VertragsStatus.Name,
+                 Contract(940004).VertragsStatus.Name);
         }
 
         [Fact]
@@ -497,6 +511,30 @@
             // Contract 940001 moved from Checked to Exported, and the Draft contract kept its
             // status.
             Assert.Equal("Exported Draft", result[2]);
+            // The contract of 2034 is Checked as well, but lies outside the period.
+            Assert.Equal("Checked", result[3]);
+        }
+
+        [Fact]
+        public void CsvExportSelectsTheContractsOfEveryChosenStatusWithinThePeriod()
+        {
+            string[] result = Result(() =>
+            {
+                var settings = new CsvFileConfiguration { CsvConfiguration = new CsvConfiguration { ValueSeparator = ";", WriteHeader = true } };
+                settings.FieldConfigurations.Add(new FieldConfiguration { ExportFieldId = "startdate", Format = "yyyy-MM-dd" });
+                settings.FieldConfigurations.Add(new FieldConfiguration { ExportFieldId = "ContractStatus" });
+                // The period ends before the draft contract 940002 of May 2033, whose group the
+                // login has no permission for, so the result does not depend on permissions.
+                Export("CsvContractExport", settings, "940001, 940002", new DateTime(2033, 3, 31));
+            });
+
+            Assert.Equal("True", result[0]);
+            string[] lines = result[1].Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("Start;Contract status", lines[0]);
+            // The order of the contracts in the file is not checked here.
+            Assert.Equal(new[] { "2033-01-01;Checked", "2033-01-01;Draft" }, lines.Skip(1).OrderBy(l => l, StringComparer.Ordinal).ToArray());
+            Assert.Equal("Exported Exported", result[2]);
+            Assert.Equal("Checked", result[3]);
         }
 
         [Fact]
